The patient card disagrees with itself about which inspection item holds the spirometry records. Device records are stored on the sheet's first item, and the card displays the first item. Edits coming back from the detail dialog go to the first item whose Type is 1. On a sheet where the spirometry item is not first, records end up on the wrong item with the wrong item id. The card and the detail dialog then drift apart, and a sheet without a Type 1 item crashes when the dialog saves. All three paths should use the same spirometry item.

The card has three paths that touch a patient's records. InitPanel decides what the card shows when a sheet is bound. DeviceDataReceived stores each new blow. EditSelectedPfmRecordLister takes the list edited in the detail dialog. The first two hard-code `InspectionItemList[0]`. InitPanel reloads from `_inspectionSheet.InspectionItemList[0].FvcPfmRecordList`. DeviceDataReceived picks `inspectionItem = _inspectionSheet.InspectionItemList[0]`, stamps `ItemId` from `InspectionItemList[0].Id`, and flips `InspectionItemList[0].DeviceType`. The edit listener instead walks the list for the first item with `Type == 1`, a variable it names `fvcInspectionItem`. So Type 1 is probably the spirometry item, and the listener is the only path that looks for it.

Take a sheet whose items are, in order, some other item A and the Type 1 item B. Today the first blow goes onto A's list with `ItemId` set to A's id. The card shows A's list, and A gets DeviceType 1, with B copied because there are exactly two items. When the user opens the detail dialog and saves, the edited list is written to B and the card redraws from it. The next blow is appended to A again, and ReloadData shows A's list, so the dialog's edits disappear from the card. The server also holds records whose item id points at A. These are not display glitches: `SyncAddPfmRecord` sends the record with that item id.

The second failing case is a sheet that has items but none of Type 1. DeviceDataReceived and InitPanel happily use item 0. The listener leaves `fvcInspectionItem` null and then assigns `fvcInspectionItem.FvcPfmRecordList`, which throws a NullReferenceException as soon as the dialog reports an edit.

The fix is one rule used everywhere. The spirometry item is the first item whose Type is 1, or the first item when no item has Type 1. The fallback keeps every sheet that works today working the same way. When item 0 is the Type 1 item, or no Type 1 item exists, the rule returns item 0, exactly what the card uses now. Only sheets where the two disagree change, and those are the broken ones. The rule returns null when no sheet is bound or the item list is null or empty, which matches the existing guards.

I put the rule in one private lookup next to InitPanel instead of copying the loop from the listener into two more places. Three copies of "first Type 1, else first" would drift just as the current code has. The lookup scans a short list each time it is asked. The item list can change whenever a new sheet is assigned, so remembering the result would only add a way to get it wrong.

InitPanel collapses to one call. It asks for the item and passes its list, or null when there is none, to ReloadData with the sheet's predicted record. Today's two branches did the same thing for "has items" and "has no items", and the null case of the lookup covers the second. Its comment about showing only the first item's records becomes false and has to say spirometry item instead.

In DeviceDataReceived the outer condition already requires a bound sheet with a non-empty item list, so the lookup inside cannot return null there. The resolved item replaces the `InspectionItemList[0]` local, and `ItemId` comes from that item's `Id`. Everything else in the record stays as it is: the NUL trimming, the curves, `Vexppfvc`, FEV3, PEF scaling, FET and the `IsAccept` verification against the sheet's age. The outer nesting stays too, so the record-building lines keep their place and indentation.

The method's tail does two jobs that now need the resolved item and read better on their own: recomputing selection and marking the device type. I move the selection loop into its own method taking the record list. It keeps the accepted-records filter and calls `listR.ToList()` for every record as today. VerificationTopThreeFvcBest might reorder the list it receives, so sharing one list across calls could change its behaviour. I drop the `listR != null` test, because `Where` never returns null. `Count()` over the list becomes the `Count` property, with the same value. Order of outgoing calls is unchanged: selection edits first, then `SyncAddPfmRecord` for the new record, then ReloadData, then the device-type step. The comment above `SyncAddPfmRecord` mentions "the loop above" and must name the new method instead.

The device-type step is where I had to think about the two-item rule. Today, if item 0's DeviceType is 0, it becomes 1 and is saved. If the sheet has exactly two items, item 1 copies item 0's value and is saved as well. The comment says this mirrors another module for storage purposes. With the spirometry item resolved, the faithful version changes the spirometry item from 0 to 1 and saves it. With exactly two items, the other item, whichever index it has, copies that value and is saved second. When the spirometry item is item 0, this is exactly today's sequence. When it is item 1, item 1 is saved first and item 0 second, instead of item 0 getting the flag for records it does not hold. I find the other item by comparing references with `==`. The items are model objects, and the same instances come from the sheet's list, so a reference check is what I want. The method takes the item and reads the sheet's list only for the count and the other entry.

The listener becomes: resolve the item, store the edited list on it if there is one, then reload with the sheet's predicted record. For a sheet without a Type 1 item it now writes to item 0, the same item the device path writes to. Before, it threw. I deliberately keep the unguarded `_inspectionSheet.PredictedPfmRecord` read. If the sheet has been released while the dialog was open, the lookup returns null and the reload still dereferences the null sheet, just as today. Changing that is a separate decision about what the card should show after unbinding, and the method's summary keeps saying the sheet must still be bound.

The file header and the DeviceDataReceived summary describe InitPanel as passing the first item's records. They need to state the rule once and say that new records land on the same item the card shows and the dialog edits. Public surface does not change. `InspectionSheet` and `DeviceDataReceived(record, device)` keep their signatures. The caller that sets the sheet and forwards device records sees the same behaviour for any sheet whose first item is the spirometry item.

Edge cases are the ones covered above. Several Type 1 items resolve to the first, as the listener already did. A sheet with a null or empty item list shows "--" rows and stores nothing. While the detail dialog is open, records are still forwarded to it untouched.

A test should bind a two-item sheet with the Type 1 item second and push one device record. It should pin down that the record lands on the second item's list with that item's id, that the first item's list stays null, and that DeviceType is saved on the second item and then copied to the first. A second case binds a one-item sheet of another type, sends an edited list through the listener, and checks that it is stored on that item instead of throwing. A third case with the Type 1 item first checks that the stored record, item id and DeviceType sequence are identical to what the current code produces.

@@ -1,9 +1,11 @@
 /*
  * Shows one patient's live spirometry status on a card and keeps that patient's test records in
  * step with incoming device data. Setting InspectionSheet fills the labels through InitPanel,
- * which passes the first inspection item's records to ReloadData. DeviceDataReceived turns each
- * device record into an FvcPfmRecordAPIModel, marks whether it is acceptable and whether it is
- * among the selected records, syncs it through DetectionClient, and reloads. ReloadData derives
+ * which passes the records of the sheet's spirometry item to ReloadData; that item is the first
+ * one whose Type is 1, or the first item when none has Type 1. DeviceDataReceived turns each
+ * device record into an FvcPfmRecordAPIModel, marks whether it is acceptable, stores it on that
+ * same item, marks whether it is among the selected records, syncs it through DetectionClient,
+ * and reloads. ReloadData derives
  * the best values, the quality grades, the status icon and the voice prompts. The card's Tag,
  * minus 4000, is the slot index passed to ExtremeSpeedClient, so Tag must hold an integer string
  * before records arrive or a non-empty list is reloaded.
@@ -153,16 +155,10 @@
                 string sex = inspectionSheet.Sex == "0" ? ResourceCulture.GetString("editPatientFormMaleTitle") : ResourceCulture.GetString("editPatientFormFemaleTitle");
                 string age = inspectionSheet.Age + ResourceCulture.GetString("workLedgerFormSuiTitle");
                 lbl_name.Text = "姓名：" + inspectionSheet.Name + " " + sex + " " + age;
-                // Only the first inspection item's records are shown; a sheet without items still
+                // Only the spirometry item's records are shown; a sheet without items still
                 // reloads so the table shows "--" rows.
-                if (_inspectionSheet.InspectionItemList != null && _inspectionSheet.InspectionItemList.Count > 0)
-                {
-                    ReloadData(_inspectionSheet.InspectionItemList[0].FvcPfmRecordList, _inspectionSheet.PredictedPfmRecord);
-                }
-                else
-                {
-                    ReloadData(null, _inspectionSheet.PredictedPfmRecord);
-                }
+                InspectionSheetAPIModel.InspectionItemAPIModel fvcItem = GetFvcInspectionItem();
+                ReloadData(fvcItem == null ? null : fvcItem.FvcPfmRecordList, _inspectionSheet.PredictedPfmRecord);
             }
             else
             {
@@ -174,6 +170,28 @@
                 lbl_fev1per.ForeColor = lbl_fev1.ForeColor = lbl_fvc.ForeColor = lbl_times.ForeColor = Color.Black;
                 ReloadData(null, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the bound sheet's spirometry item: the first item whose Type is 1, or the first
+        /// item when none has Type 1. Returns null when no sheet is bound or it has no items.
+        /// InitPanel, DeviceDataReceived and EditSelectedPfmRecordLister all use this item, so the
+        /// card shows, stores and edits the same records.
+        /// </summary>
+        private InspectionSheetAPIModel.InspectionItemAPIModel GetFvcInspectionItem()
+        {
+            if (_inspectionSheet == null || _inspectionSheet.InspectionItemList == null || _inspectionSheet.InspectionItemList.Count == 0)
+            {
+                return null;
+            }
+            foreach (InspectionSheetAPIModel.InspectionItemAPIModel item in _inspectionSheet.InspectionItemList)
+            {
+                if (item.Type == 1)
+                {
+                    return item;
+                }
+            }
+            return _inspectionSheet.InspectionItemList[0];
         }
 
         /// <summary>
@@ -237,7 +255,9 @@
 
         /// <summary>
         /// Handles one finished blow from a device for this card's slot. Nothing happens when Tag
-        /// is null, and records are stored only when a sheet with at least one item is bound.
+        /// is null, and records are stored only when a sheet with at least one item is bound. The
+        /// record goes to the sheet's spirometry item, the same item that InitPanel shows and the
+        /// detail dialog edits.
         /// </summary>
         public void DeviceDataReceived(PfmDataRecord record, PfmDevice device)
         {
@@ -260,7 +280,7 @@
                     else
                     {
                         //1.添加数据
-                        InspectionSheetAPIModel.InspectionItemAPIModel inspectionItem = _inspectionSheet.InspectionItemList[0];
+                        InspectionSheetAPIModel.InspectionItemAPIModel inspectionItem = GetFvcInspectionItem();
                         if (inspectionItem.FvcPfmRecordList == null)
                         {
                             // The first record for an item creates the list, which the code below
@@ -326,7 +346,7 @@
                         // FET is the curve time from PfmRecordTool multiplied by 1000 and rounded,
                         // and is computed after the curves above have been filled in.
                         fvcPfmRecord.FET = Math.Round((PfmRecordTool.GetCurveTime(fvcPfmRecord) * 1000f), 0, MidpointRounding.AwayFromZero).ToString();
-                        fvcPfmRecord.ItemId = _inspectionSheet.InspectionItemList[0].Id.ToString();
+                        fvcPfmRecord.ItemId = inspectionItem.Id.ToString();
                         // A record is acceptable (1) only when the verification returns no
                         // problems. Age must parse as an int here, or int.Parse throws.
                         fvcPfmRecord.IsAccept = Pfm680DeviceListenter.GetInstance().VerificationAcceptional(fvcPfmRecord, int.Parse(_inspectionSheet.Age)).Count == 0 ? 1 : 0;
@@ -335,48 +355,60 @@
                         // takes part in the top-three check against the accepted records.
                         inspectionItem.FvcPfmRecordList.Add(fvcPfmRecord);
 
-                        var listR = inspectionItem.FvcPfmRecordList.Where(fvc => fvc.IsAccept == 1);
-                        if (listR != null)
-                        {
-                            for (int i = 0; i < inspectionItem.FvcPfmRecordList.Count(); i++)
-                            {
-                                FvcPfmRecordAPIModel fvc = inspectionItem.FvcPfmRecordList[i];
-                                // Each record is marked selected when VerificationTopThreeFvcBest
-                                // returns a positive value for it against the accepted records.
-                                // Only records whose flag changes are sent back as edits.
-                                int s = PfmRecordTool.VerificationTopThreeFvcBest(fvc, listR.ToList()) > 0 ? 1 : 0;
-                                //修改数据
-                                if (s != fvc.IsSelect)
-                                {
-                                    fvc.IsSelect = s;
-                                    DetectionClient.GetInstance().SyncEditFvcPfmRecord(fvc, new ResponseLister());
-                                }
-                            }
-                        }
+                        UpdateSelectedRecords(inspectionItem.FvcPfmRecordList);
 
                         // The new record is sent after any selection edits. Its IsSelect was set
-                        // by the loop above because it is already in the list.
+                        // by UpdateSelectedRecords because it is already in the list.
                         DetectionClient.GetInstance().SyncAddPfmRecord(fvcPfmRecord, new ResponseLister());
                         //2.重新加载数据
                         ReloadData(inspectionItem.FvcPfmRecordList, _inspectionSheet.PredictedPfmRecord);
-                        // The first record for an item switches its DeviceType from 0 to 1 and
-                        // saves it. When the sheet has exactly two items, the second gets the same
-                        // DeviceType.
-                        if (_inspectionSheet.InspectionItemList[0].DeviceType == 0)
-                        {
-                            _inspectionSheet.InspectionItemList[0].DeviceType = 1;
-                            DetectionClient.GetInstance().EditInspectionItem(_inspectionSheet.InspectionItemList[0], new ResponseLister());
-                            //与妇幼一样，用于存储需要
-                            if (_inspectionSheet.InspectionItemList.Count == 2)
-                            {
-                                _inspectionSheet.InspectionItemList[1].DeviceType = _inspectionSheet.InspectionItemList[0].DeviceType;
-                                DetectionClient.GetInstance().EditInspectionItem(_inspectionSheet.InspectionItemList[1], new ResponseLister());
-                            }
-
-                        }
-                    }
-
-                }
+                        MarkDeviceType(inspectionItem);
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks each record of the list selected when VerificationTopThreeFvcBest returns a
+        /// positive value for it against the accepted records of the same list. Only records whose
+        /// flag changes are sent back as edits.
+        /// </summary>
+        private void UpdateSelectedRecords(List<FvcPfmRecordAPIModel> recordList)
+        {
+            var listR = recordList.Where(fvc => fvc.IsAccept == 1);
+            for (int i = 0; i < recordList.Count; i++)
+            {
+                FvcPfmRecordAPIModel fvc = recordList[i];
+                int s = PfmRecordTool.VerificationTopThreeFvcBest(fvc, listR.ToList()) > 0 ? 1 : 0;
+                //修改数据
+                if (s != fvc.IsSelect)
+                {
+                    fvc.IsSelect = s;
+                    DetectionClient.GetInstance().SyncEditFvcPfmRecord(fvc, new ResponseLister());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first record for the spirometry item switches its DeviceType from 0 to 1 and saves
+        /// it. When the sheet has exactly two items, the other item gets the same DeviceType and is
+        /// saved after it.
+        /// </summary>
+        private void MarkDeviceType(InspectionSheetAPIModel.InspectionItemAPIModel fvcItem)
+        {
+            if (fvcItem.DeviceType != 0)
+            {
+                return;
+            }
+            fvcItem.DeviceType = 1;
+            DetectionClient.GetInstance().EditInspectionItem(fvcItem, new ResponseLister());
+            //与妇幼一样，用于存储需要
+            if (_inspectionSheet.InspectionItemList.Count == 2)
+            {
+                InspectionSheetAPIModel.InspectionItemAPIModel otherItem = _inspectionSheet.InspectionItemList[0] == fvcItem ? _inspectionSheet.InspectionItemList[1] : _inspectionSheet.InspectionItemList[0];
+                otherItem.DeviceType = fvcItem.DeviceType;
+                DetectionClient.GetInstance().EditInspectionItem(otherItem, new ResponseLister());
             }
         }
 
@@ -626,28 +658,16 @@
         }
 
         /// <summary>
-        /// Stores the record list edited in the detail dialog on the first item of Type 1 and
-        /// redraws the card from it. The sheet must still be bound, because PredictedPfmRecord is
-        /// read from it even outside the null check.
+        /// Stores the record list edited in the detail dialog on the sheet's spirometry item, the
+        /// same item DeviceDataReceived adds to, and redraws the card from it. The sheet must still
+        /// be bound, because PredictedPfmRecord is read from it even when no item is found.
         /// </summary>
         private void EditSelectedPfmRecordLister(List<FvcPfmRecordAPIModel> dataList)
         {
-            if (_inspectionSheet != null)
-            {
-                if (_inspectionSheet.InspectionItemList != null && _inspectionSheet.InspectionItemList.Count > 0)
-                {
-                    InspectionSheetAPIModel.InspectionItemAPIModel fvcInspectionItem = null;
-                    foreach (InspectionSheetAPIModel.InspectionItemAPIModel item in _inspectionSheet.InspectionItemList)
-                    {
-                        if (item.Type == 1)
-                        {
-                            fvcInspectionItem = item;
-                            break;
-                        }
-                    }
-                    // If no item has Type 1, fvcInspectionItem is still null at this point.
-                    fvcInspectionItem.FvcPfmRecordList = dataList;
-                }
+            InspectionSheetAPIModel.InspectionItemAPIModel fvcInspectionItem = GetFvcInspectionItem();
+            if (fvcInspectionItem != null)
+            {
+                fvcInspectionItem.FvcPfmRecordList = dataList;
             }
             ReloadData(dataList, _inspectionSheet.PredictedPfmRecord);
         }
